The slow-connection indicator only appears when every ping in a round fails. A server that takes eight seconds to answer still counts as healthy, so players on a crawling connection get no warning. The monitor also follows game time, so it stalls while the time scale is zero, offline popup included. Treat replies of three seconds or more as poor, and let a round pass only with two prompt replies out of four. Keep all timing on real time without blaming the connection for game stalls, and re-check sooner while the indicator is up.

The indicator is called a slow-connection indicator, yet the present code never asks how slow anything is. Ping measures a time, uses it only to test against MAX_PING_TIME, and then throws it away by storing a bool. CheckConnection ORs those bools together, so a single reply just under ten seconds is enough to hide the indicator. What it detects today is a dead server, and a slow one passes as healthy.

A steady eight-second reply shows this. Pings leave at 0, 2, 4 and 6 seconds and come back at about 8, 10, 12 and 14. Under the present lines the first reply stores true at 8 seconds, pingGood becomes true on the next check, and Hide is called. Show needs four results with no success among them, so it can never run on this connection, however long the player suffers.

The information I need already exists at the end of Ping, so the natural step is to store the time and not the verdict. mCurrentPings becomes a list of floats, and any failure, whether an exception, a status other than 200, or a timeout, is stored as MAX_PING_TIME. That matters for quick failures: a refused request after a tenth of a second must not look like a tenth-of-a-second reply. With failures at ten seconds, one comparison against the three-second limit sorts every entry.

I considered the smallest variant, which is to add the three-second limit to the existing pingGood expression and leave the OR alone. It would catch the eight-second case, but one lucky reply among three timeouts would still hide the indicator. An average is no better, because one timeout at ten seconds drowns several quick replies. Counting is easier to reason about: a round passes with two prompt replies, and it fails once two are out of reach, which with PING_COUNT at 4 means three poor ones.

Those two conditions cannot both hold in a round of four, and a complete round always meets one of them. Before that the verdict is undecided and the indicator stays as it was, which is also what the current code does partway through a round of failures. I want that third state to be explicit, so JudgeRound returns a small enum and CheckConnection only maps it to Show or Hide.

With the new rule the eight-second connection gives 8, 8 and 8 by about 12 seconds, and the next check shows the indicator. A second example is one reply at 0.2 seconds followed by three timeouts. Today the first true hides the indicator and the rest change nothing. In the new version the list grows to 0.2, 10, 10, 10, the third poor entry arrives at about 16 seconds, and the indicator goes up. Replies of 0.2 and 0.3 followed by two timeouts still count as healthy, which seems right for occasional loss.

Next comes the clock. All the waits in these loops use WaitForSeconds, and the ping time is summed from Time.deltaTime, so everything follows Time.timeScale. At a scale of zero the once-a-second check never resumes, which also holds back the offline popup, and a pending ping never reaches its timeout. At half speed a six-second reply would be recorded as three. Once the reply time decides the verdict, that distortion is no longer tolerable, so I switch the waits and the measurement to Time.realtimeSinceStartup together.

Raw real time has a trap, though. Time.deltaTime is limited by Unity's maximum timestep, so a long blocking load adds little to a ping today. A plain difference between two readings of the real clock would charge the whole stall to the server, and a few pings in flight during a four-second hitch would all look slow. I therefore add up the time frame by frame and let each frame contribute at most half a second. A four-second stall then costs a ping 0.5 seconds. The price is that a game running below two frames per second under-reports reply times, and I accept that.

For the waits themselves I poll the real clock and yield null until it passes the target. A shared waiting coroutine would look tidier, but it would have to be started on mParent, and CheckConnection would then depend on that object inside its loop, where today it needs nothing from it. A few repeated lines are a fair price for keeping that loop independent. I also avoid the engine's ready-made real-time wait, because older Unity versions lack it and this code uses older calls.

The remaining weakness is recovery. With a 20-second pause after each round, the indicator can linger long after the connection is fine, and requiring two prompt replies adds one more ping interval. So while the indicator is up, the pause drops to 10 seconds. The cycle becomes about 18 seconds instead of 28, and a healthy connection sends exactly as many requests as before. Only clients already showing the indicator ping more often.

Ten seconds is chosen deliberately. The last ping leaves at 6 seconds and may run until 16, so an 18-second cycle leaves room for it. A five-second pause would start the next round at 13 seconds, and the third and fourth timeouts would then carry an old round number and be dropped. On a dead server that would leave two poor results per round, never enough for a verdict.

The pause length cannot be picked once when the pause starts, either. The pause starts at 8 seconds, and in a round of timeouts the deciding third result comes at about 14. So the loop looks at mCurrentIndicator on every frame. If the indicator goes up during the pause, the remaining wait shrinks to the shorter limit, and if it is hidden the longer one applies again.

Nothing changes for callers: WebServiceManager passes itself to CheckInternetReachability, and that call keeps its form. What players notice is an indicator that also appears for slow or mostly failing connections, leaves after two prompt replies or when reachability is lost, and keeps working when the time scale is zero, together with the popup. The comments that describe the old rule and the scaled timeout have to change with the code, since they would otherwise be wrong.

A test should pin down the verdict first. Times of 8, 8, 8 must be slow, 0.2, 10, 10 undecided, 0.2, 10, 10, 10 slow, and 0.2, 0.3 prompt before the round is complete. A reply of exactly 3.0 counts as poor and 2.9 as prompt, so the boundary deserves its own case. Beyond that, I would check in play mode that a time scale of zero still lets pings time out, and that a blocking load of a few seconds does not raise the indicator on a good connection.

@@ -3,8 +3,9 @@
  * SendPings starts rounds of PING_COUNT HEAD requests, each tagged with a round number, and Ping
  * stores its result only if that round is still current. Once a second, CheckConnection does one
  * of two things. With no network reachability it shows a localized popup, which is not shown again
- * until dismissed, and removes the indicator. Otherwise it adds a slow-connection indicator when a
- * full round has no successful ping and removes it once any ping succeeds. All state is static, so
+ * until dismissed, and removes the indicator. Otherwise it adds a slow-connection indicator when
+ * too many of a round's pings fail or answer slowly, and removes it once enough answer promptly.
+ * Waits and ping times run on real time, whatever Time.timeScale is. All state is static, so
  * every instance shares one indicator and one set of results.
  */
 namespace DralaVia.Web
@@ -15,17 +16,42 @@
     public class ConnectionMonitor : MonoBehaviour
     {
         /// <summary>
-        /// Pause after a round's pings before the next round starts, so one full cycle takes about
+        /// Pause after a round's pings while no indicator is up, so one full cycle takes about
         /// 4 × 2 + 20 = 28 seconds.
         /// </summary>
         private const float INTERNET_CHECK_INTERVAL = 20.0f;
+        /// <summary>
+        /// Shorter pause used while the indicator is up. The cycle of about 18 seconds still leaves
+        /// the last ping, sent at 6 seconds, its full MAX_PING_TIME before the next round starts.
+        /// </summary>
+        private const float SLOW_RECHECK_INTERVAL = 10.0f;
         private const float PING_INTERVAL = 2.0f;
         private const int PING_COUNT = 4;
         /// <summary>
-        /// A ping still waiting after this many seconds of accumulated frame time is abandoned and
-        /// counted as failed.
+        /// A ping still waiting after this many seconds of real time is abandoned and counted as
+        /// failed. Every failed ping is stored with this value as its time.
         /// </summary>
         private const float MAX_PING_TIME = 10.0f;
+        /// <summary>
+        /// A reply that takes this many seconds or longer counts against the connection.
+        /// </summary>
+        private const float SLOW_PING_TIME = 3.0f;
+        /// <summary>
+        /// Prompt replies a round needs to pass; it fails as soon as it can no longer get them.
+        /// </summary>
+        private const int PROMPT_PINGS_NEEDED = 2;
+        /// <summary>
+        /// Most that one frame may add to a ping's time, so a stall in the game is not mistaken
+        /// for a slow reply.
+        /// </summary>
+        private const float MAX_FRAME_STEP = 0.5f;
+
+        private enum RoundVerdict
+        {
+            Undecided,
+            Prompt,
+            Slow
+        }
 
         [SerializeField]
         private UILabel message;
@@ -45,10 +71,10 @@
         private static bool mDisplayingInternetRequiredPopup = false;
 
         /// <summary>
-        /// Results for the current round only; cleared at each round's start, so it holds 0 to
-        /// PING_COUNT entries.
-        /// </summary>
-        private static BetterList<bool> mCurrentPings = new BetterList<bool>();
+        /// Reply times in seconds for the current round only, MAX_PING_TIME standing for a failure;
+        /// cleared at each round's start, so it holds 0 to PING_COUNT entries.
+        /// </summary>
+        private static BetterList<float> mCurrentPings = new BetterList<float>();
         /// <summary>
         /// Incremented each round, so a Ping that finishes after the next round began carries an
         /// older index and its result is dropped.
@@ -85,29 +111,59 @@
                 }
                 else
                 {
-                    bool pingGood = false;
-                    // OR of the round's results: one success is enough. Example: false, false,
-                    // true gives pingGood true and hides the indicator.
-                    for (int index = 0; index < mCurrentPings.size; ++index)
-                    {
-                        pingGood |= mCurrentPings[index];
-                    }
-
-                    // Showing waits for all four results to have failed; partway through a round
-                    // with only failures so far, neither branch runs and the indicator stays as it
-                    // was.
-                    if (!pingGood && mCurrentPings.size >= PING_COUNT)
+                    // While the round is undecided neither branch runs and the indicator stays as
+                    // it was.
+                    RoundVerdict verdict = JudgeRound();
+                    if (verdict == RoundVerdict.Slow)
                     {
                         Show();
                     }
-                    else if (pingGood)
+                    else if (verdict == RoundVerdict.Prompt)
                     {
                         Hide();
                     }
                 }
 
-                yield return new WaitForSeconds(1.0f);
-            }
+                // WaitForSeconds would never return while Time.timeScale is zero.
+                float nextCheck = Time.realtimeSinceStartup + 1.0f;
+                while (Time.realtimeSinceStartup < nextCheck)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weighs the current round's reply times. Example: 0.2, 10, 10 is undecided, and a fourth
+        /// time of 10 makes it slow, since two prompt replies are then out of reach.
+        /// </summary>
+        private static RoundVerdict JudgeRound()
+        {
+            int promptPings = 0;
+            int poorPings = 0;
+            for (int index = 0; index < mCurrentPings.size; ++index)
+            {
+                if (mCurrentPings[index] < SLOW_PING_TIME)
+                {
+                    ++promptPings;
+                }
+                else
+                {
+                    ++poorPings;
+                }
+            }
+
+            if (promptPings >= PROMPT_PINGS_NEEDED)
+            {
+                return RoundVerdict.Prompt;
+            }
+
+            if (poorPings > PING_COUNT - PROMPT_PINGS_NEEDED)
+            {
+                return RoundVerdict.Slow;
+            }
+
+            return RoundVerdict.Undecided;
         }
 
         private static IEnumerator SendPings()
@@ -122,10 +178,20 @@
                     // Pings are not awaited; each runs independently while this loop waits
                     // PING_INTERVAL, so slow ones overlap later ones.
                     mParent.StartCoroutine(Ping(mCurrentPingIndex));
-                    yield return new WaitForSeconds(PING_INTERVAL);
-                }
-
-                yield return new WaitForSeconds(INTERNET_CHECK_INTERVAL);
+                    float nextPing = Time.realtimeSinceStartup + PING_INTERVAL;
+                    while (Time.realtimeSinceStartup < nextPing)
+                    {
+                        yield return null;
+                    }
+                }
+
+                // The limit is chosen anew every frame, because the round's last results, and with
+                // them the indicator, often arrive only during this pause.
+                float pauseStart = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - pauseStart < (mCurrentIndicator != null ? SLOW_RECHECK_INTERVAL : INTERNET_CHECK_INTERVAL))
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -135,14 +201,17 @@
 
             HTTP.Request pingRequest = new HTTP.Request("HEAD", "https://app.game.example/content/ping.txt");
             pingRequest.Send();
+            float lastFrame = Time.realtimeSinceStartup;
             // Stops when the request is done, raised an exception, produced a response, or the
             // accumulated time reaches MAX_PING_TIME.
             while (!pingRequest.isDone && pingRequest.exception == null && pingRequest.response == null)
             {
                 yield return new WaitForEndOfFrame();
-                // Summed from Time.deltaTime, so the timeout follows Time.timeScale rather than
-                // wall-clock time.
-                ping += Time.deltaTime;
+                // Summed from real time, so Time.timeScale has no effect; a single long frame adds
+                // no more than MAX_FRAME_STEP.
+                float now = Time.realtimeSinceStartup;
+                ping += Mathf.Min(now - lastFrame, MAX_FRAME_STEP);
+                lastFrame = now;
 
                 if (ping >= MAX_PING_TIME)
                 {
@@ -150,12 +219,13 @@
                 }
             }
 
-            // Good only with no exception, a response with status 200, and finishing under the
-            // time limit.
-            bool pingGood = (pingRequest.exception == null && pingRequest.response != null && pingRequest.response.status == 200 && ping < MAX_PING_TIME);
+            // Answered only with no exception, a response with status 200, and finishing under the
+            // time limit. A quick failure must not pass for a quick reply, so any failure is
+            // stored as MAX_PING_TIME.
+            bool answered = (pingRequest.exception == null && pingRequest.response != null && pingRequest.response.status == 200 && ping < MAX_PING_TIME);
             if (pingIndex == mCurrentPingIndex)
             {
-                mCurrentPings.Add(pingGood);
+                mCurrentPings.Add(answered ? ping : MAX_PING_TIME);
             }
         }
 
